The summon screen gives no sign of whether the player can afford a draw. All four prices, single and ten-draw for gold and silver, look the same however much the player holds, so a player only learns they are short after pressing a button. Show any price the player cannot currently pay in red, and keep its usual colour when they hold enough, including exactly enough. The colours should be right when the screen opens or resets, and should catch up within about a second if the balance changes while it is open. Prices, free draws and the buy prompts stay as they are.

ShowCommon prepares the draw panel from myInitResp. Around the spot that matters it sizes goldShadow and silverShadow from the free flags and toggles tendesp and silverTendesp from the first-ten flags. Nothing there looks at what the player owns, and no label is given a colour. The four price labels, money, tenmoney, silverMoney and silverTenmoney, therefore keep whatever colour the prefab gives them, whether the player is rich or broke.

What is missing is a comparison between the player's balance and each price at display time. The data is within reach: the response held in myInitResp carries money, tenMoney, silverMoney and silverTenMoney, and the PlayerInfo on HttpWrapper carries gold and silver. The draw clicks probably already make this comparison when deciding whether to send a request. I want the display to use the same operator, greater than or equal, so that a red price and a refused click always mean the same thing.

Take a player with 200 gold and 30000 silver, facing prices of 288 and 2590 gold and 10000 and 90000 silver. Today all four labels appear in their prefab colours. With the new lines, 200 >= 288 and 200 >= 2590 are both false, so money and tenmoney turn red; 30000 >= 10000 is true, so silverMoney keeps its own colour; and 30000 >= 90000 is false, so silverTenmoney turns red. With exactly 288 gold the single gold price stays normal, because equality counts as enough.

Going back to normal needs the original colour, and I don't want to assume it is white or that all four labels share one. InitOther is the right moment to record it, just after the last container binding, since by then every label field is assigned and nothing here has tinted it. I keep one Color per label. InitOther also attaches components, so it presumably runs once per window; if it ever ran again while a price was red, red would be recorded as the normal colour, which is worth remembering.

I make the colouring a method of its own, RefreshPriceColors, called at the end of ShowCommon. That way it applies whenever the panel is rebuilt, and it sets all four labels each time instead of only turning some red. A label that was red before a top-up has to go back, so assigning in both directions matters. A free single draw probably hides its price label, in which case tinting it has no visible effect, and I see no reason to add a branch for it. The ten-draw prices need their colour regardless of the free state.

Rebuilding the panel is not enough on its own. The player can probably buy gold or silver from the top window while this screen stays open, and I can't rely on that always leading back through ShowCommon. Hooking the purchase callbacks would mean depending on how that other window reports success. Tinting only from the countdown coroutines is tempting, but DoShowUI starts those only when ShowFreeTime or ShowSilverFreeTime is set, so with both currencies free the ten-draw prices would go stale. A small loop of its own, repainting once a second, covers every case.

The loop, ShowPriceTime, starts in DoShowUI beside the countdowns and by name, like them. I stop it before starting it, so showing the screen twice never leaves two running. It waits before its first repaint, because ShowCommon has already coloured the labels by then. It ends when the component is disabled, and DeActive stops it by name. The comment there speaks of both coroutines, which becomes wrong with a third, so it has to say three. If the same player tops up from 200 to 300 gold, money returns to its own colour at the next tick while tenmoney stays red, since 300 is still below 2590.

The cost is one balance read and four comparisons a second. The assignment is to UILabel.color, and the widget probably ignores a value equal to its current one, so idle ticks should be cheap. During a result reveal the labels are tinted too, which changes nothing else. I only touch colour, so texts, visibility, requests and prompts are unaffected. The type of the window is unchanged as well, so the recruit test that expects lookforUIManager still holds.

Two things need checking in the prefab. If a button tween also drives the colour of one of these labels, the two would compete, and the tween should be pointed elsewhere. And if a label already uses red as its normal colour, the cue is lost there. Plain Color.red is my choice because it is readable without a new asset, and it sits in one field if the artists want another shade.

A test should pin the boundary for each of the four prices: one unit below gives red, the exact price gives the recorded colour. It should give the labels different starting colours to prove each gets its own back. It should also change gold after the screen is shown, wait a little over a second and expect the colour to follow, both upward and downward, with both currencies free so that no countdown is running. Finally it should show the screen, deactivate it and confirm the loop no longer repaints.

@@ -53,6 +53,19 @@
 	public GameObject silverTendesp;
 	public UISprite silverShadow;
 	public GameObject closeBtn;
+
+	/// <summary>
+	/// Colour of a price the player cannot pay at the moment.
+	/// </summary>
+	private static readonly Color lackColor = Color.red;
+	/// <summary>
+	/// Label colours as set in the prefab, recorded in InitOther so that a red price can return to
+	/// its own colour.
+	/// </summary>
+	private Color moneyColor;
+	private Color tenmoneyColor;
+	private Color silverMoneyColor;
+	private Color silverTenmoneyColor;
 
 	/// <summary>
 	/// Draw response being stepped through; DoOnbackgroundClick sets it back to null after the last
@@ -114,6 +127,10 @@
 		silverTendesp = list[23];
 		silverShadow = sprites[1];
 		closeBtn = list[24];
+		moneyColor = money.color;
+		tenmoneyColor = tenmoney.color;
+		silverMoneyColor = silverMoney.color;
+		silverTenmoneyColor = silverTenmoney.color;
 	}
 
 	protected override void DoActive() {
@@ -154,8 +171,9 @@
 		}
 		LightmapWrapper.Clear();
 		SingletonBehaviour<ObjectCache>.instance.ClearGroup(groupName, false);
-		// Both coroutines are started by name, so they can only be stopped with the same string
-		// names.
+		// All three coroutines are started by name, so they can only be stopped with the same
+		// string names.
+		StopCoroutine("ShowPriceTime");
 		StopCoroutine("ShowTime");
 		StopCoroutine("ShowSilverTime");
 	}
@@ -186,6 +204,9 @@
 
 	protected override void DoShowUI() {
         base.DoShowUI();
+        // Stopped first so that showing the screen again never leaves two loops running.
+        StopCoroutine("ShowPriceTime");
+        StartCoroutine("ShowPriceTime");
         // These flags are set by ShowFree, ShowNeedMoney and their silver versions, so a countdown
         // starts only for a currency that is not free.
         if (ShowFreeTime) {
@@ -267,6 +288,35 @@
 		silverShadow.width = (myInitResp.isSilverFree)?160:192;
 		tendesp.SetActive(myInitResp.isFirstTen);
 		silverTendesp.SetActive(myInitResp.isFirstSilverTen);
+		RefreshPriceColors();
+	}
+
+	/// <summary>
+	/// Colours all four prices by the player's current gold and silver; holding exactly the price
+	/// counts as enough.
+	/// </summary>
+	private void RefreshPriceColors(){
+		PlayerInfo info = SingletonBehaviour<HttpWrapper>.instance.PlayerInfo;
+		SetPriceColor(money, moneyColor, info.gold >= myInitResp.money);
+		SetPriceColor(tenmoney, tenmoneyColor, info.gold >= myInitResp.tenMoney);
+		SetPriceColor(silverMoney, silverMoneyColor, info.silver >= myInitResp.silverMoney);
+		SetPriceColor(silverTenmoney, silverTenmoneyColor, info.silver >= myInitResp.silverTenMoney);
+	}
+
+	private void SetPriceColor(UILabel label, Color normal, bool canPay){
+		label.color = canPay ? normal : lackColor;
+	}
+
+	/// <summary>
+	/// Repaints the prices every second, so they follow a balance that changes while the screen is
+	/// open. It waits first because ShowCommon has already coloured them.
+	/// </summary>
+	IEnumerator ShowPriceTime() {
+		WaitForSeconds wait = new WaitForSeconds(1.0f);
+		while(this.enabled){
+			yield return wait;
+			RefreshPriceColors();
+		}
 	}
 
 	private void ShowFree(){
